The right-breast tooltip on the pump chart prints the point's Amount exactly as it is bound, so a fractional amount shows all its digits and no unit can be attached. The label's look can already be changed through resources, but the number's cannot. Let a page or the application supply an optional string resource named ToolTipAmountFormat, found in the same order as the label's style, that controls how the Amount is written. It should accept a full format such as "{0:0.#} ml" or just "0.#". Where the resource is not defined, the tooltip must read as it does today.

The tooltip is a caption, a dash and a span whose text is bound to Amount with a OneTime binding. That binding gets only a path and a mode, so whatever value sits behind Amount is turned into text with no say from the page. If Amount is a fractional number, every digit it carries lands in a small tooltip, and there is nowhere to put a unit. The label's style, by contrast, is already open to the page, because it comes from the resources of the parent elements and then of the application.

Since the loader already treats resources as the place where appearance is decided, I want the number format to come from there too. A settable field beside parentValues would also work, but whoever creates the loader would then have to know about it, and that code probably sits with the page's markup. Hard-coding a rounding rule and a unit would change the text for everyone and would assume a unit that this code does not state. An optional resource avoids both problems, and reusing FindStaticResource gives it the same precedence as the style without a second search.

The binding type already takes a string format as an optional constructor argument that defaults to null. Passing the looked-up format by name keeps the path and the OneTime mode as they are, and passing null is the same as leaving the argument out. That is what makes the feature safe when nobody defines the resource: the binding is then built with the same values as now. The public constructor of PumpStatsView is not involved, so code that creates the view carries on unchanged.

Two kinds of value need care. An empty string used as a format would blank the amount, so I treat it like a missing resource, and likewise a resource under that key that is not a string. A bare number format such as "0.#" is an easy thing to write, but it has no placeholder, so used as it stands it would print its own characters instead of the amount. When the text contains no opening brace I therefore wrap it as the format part of a placeholder. Anything with a brace is taken as a complete format and passed through untouched, so a malformed one remains the resource author's mistake to fix.

Suppose Amount is the number 3.3333. Today the last span reads 3.3333, whatever the resources hold. With "{0:0.#} ml" defined, the same point reads 3.3 ml in a culture that uses a decimal point. With "0.#" defined, the format becomes "{0:0.#}" and the span reads 3.3. With nothing defined, the format is null and the span still reads 3.3333. If Amount turns out to be text already, the numeric part of the format has no effect on it, but a literal unit still appears.

The comment on the null result of the lookup speaks only of the label's style, and it would be incomplete once a second caller relies on that result, so it has to mention the amount as well. The opening comment needs the same correction, because it lists what is looked up in the resources. The left-breast tooltip probably has a loader of its own. Whether it should honour the same key still has to be checked, since a page that defines the format would otherwise show two styles of number.

A test should pin the span's text for a missing resource, an empty one, a complete format and a bare one. It should also define the key both on a parent element and on the application and expect the parent's format to win. The missing case matters most, because it guards what every current page displays.

@@ -1,7 +1,8 @@
 /*
  * Builds the tooltip for a right-breast chart point: a styled label that shows the right-breast
- * caption, a dash and the point's bound Amount. The label's style is looked up in the resources of
- * the supplied parent elements first, then in the application resources.
+ * caption, a dash and the point's bound Amount. The label's style and an optional format for the
+ * Amount are looked up in the resources of the supplied parent elements first, then in the
+ * application resources.
  */
 using ProjectHermes.Features.Stats.SubEvents.Common;
 using ProjectHermes.Features.Common.Profile;
@@ -15,6 +16,13 @@
     public partial class PumpStatsView : BasePageView
     {
         private sealed partial class RightBreastToolTipLoader {
+            /// <summary>
+            /// Key of the optional string resource that formats the Amount. It holds either a complete
+            /// format such as "{0:0.#} ml" or a bare number format such as "0.#". Without it the
+            /// Amount is shown as it is bound.
+            /// </summary>
+            private const string AmountFormatKey = "ToolTipAmountFormat";
+
             /// <summary>
             /// Must be assigned before LoadDataTemplate runs. Elements are searched in array order,
             /// so earlier parents take precedence over later ones and over the application.
@@ -31,7 +39,9 @@
                 var amountSpan = new Span();
                 // A OneTime binding reads Amount once from the tooltip's binding context and
                 // ignores later changes.
-                amountSpan.SetBinding(Span.TextProperty, new Binding("Amount", BindingMode.OneTime));
+                amountSpan.SetBinding(
+                    Span.TextProperty,
+                    new Binding("Amount", BindingMode.OneTime, stringFormat: FindAmountFormat()));
                 formattedString.Spans.Add(amountSpan);
 
                 label.FormattedText = formattedString;
@@ -52,9 +62,30 @@
                     return applicationValue;
                 }
 
-                // If no resource has the key, the result is null, and the cast gives the label a
-                // null Style.
+                // If no resource has the key, the result is null: the cast gives the label a null
+                // Style, and the Amount stays unformatted.
                 return null;
+            }
+
+            /// <summary>
+            /// Returns the complete format for the Amount, or null when the resource is missing,
+            /// empty or not a string.
+            /// </summary>
+            private string FindAmountFormat() {
+                var format = FindStaticResource(AmountFormatKey) as string;
+                if (string.IsNullOrEmpty(format))
+                {
+                    return null;
+                }
+
+                // A bare number format has no placeholder. Used as it stands, it would print its own
+                // characters in place of the Amount.
+                if (format.IndexOf('{') < 0)
+                {
+                    return "{0:" + format + "}";
+                }
+
+                return format;
             }
         }
     }
